When a cancellation run ends, every order in the batch is marked locally as Cancelado, including orders the platform refused to cancel or whose call threw. The local status then claims a cancellation that never happened, and an order that fails with an unexpected exception is not even covered by the log retry.

Add an opt-in setting on the service, ManterPendentesNaoConfirmados, off by default. When it is on, only orders the platform confirmed get the local Cancelado status, and an order code that appears more than once in a run is sent only once. With it off, everything behaves as today.

AtualizarPedidosCancelamento does two things with its list. It sends every code through AtualizarSituacaoCancelamento, and then it passes the same full list to AtualizarSituacaoPedidosEcommerce with SituacaoEcommerce.Cancelado. Nothing connects the two steps. The remote method returns void, so its caller has no way to know which codes succeeded, and the comment above the local update says openly that it covers orders whether or not they were cancelled remotely.

The failures are known, just not passed on. AtualizarSituacaoCancelamento recognises three of them: an answer whose Cancelado is false, the platform's own exception, and any other exception. Each becomes an entry in _logsErro and then control falls out of the method exactly as it does after a success. The first is logged under Erro.AtualizarCancelamento so that a later log retry finds it. The last is logged under a different error kind which, according to the comment in that catch, the log retry here does not read.

That last case is the one that hurts most. If a network fault throws something other than the platform exception, the order is marked Cancelado locally, and the retry in this class does not pick it up. The query for newly cancelled orders probably skips orders already carrying that local status, which still has to be checked, but if so the order is simply never sent again. Even where a retry does exist, the local status is wrong until the retry succeeds.

Making the confirmed-only behaviour the rule would be tempting, but it changes what existing runs do. An order the platform permanently refuses would probably come back on every run and add a fresh log entry each time, where today it probably comes back only through the log retry. Some installations may depend on that. So I want a public boolean property that defaults to false. The program already builds this service for a branch with company and branch codes, and elsewhere refers to it only as a type argument, so a property leaves both constructors untouched and suits both usages.

To know which orders to mark, the simplest signal is the return value of AtualizarSituacaoCancelamento. I turn it into a bool: true only when the call returns and Cancelado is true, false after a refusal or after either catch. The alternative would be to work backwards from _logsErro, since every failure lands there. That would mean parsing the order code out of log entries built from codigoPedido.ToString(), and it would tie the local status to the shape of the log. A return value is more direct and leaves the log entries exactly as they are.

The method is private, so the new return type affects no outside caller. The existing ForEach lambda still compiles, because an expression lambda may discard the result of a call when an Action is expected. The default path therefore keeps its present form: every code sent in order, then the full list marked. Only when the property is on does the work go to a separate method that collects the confirmed codes.

Take codes 101, 102 and 103, where the platform answers 102 with Cancelado false. Under the present lines, 102 gets a "Pedido não cancelado!" entry and the local update receives 101, 102 and 103. With the setting on, the same entry is logged, but the local update receives only 101 and 103, and 102 keeps whatever status it had. With the setting off, the update still receives all three.

Leaving orders pending creates a new overlap. A refused order can now probably be returned by the pending query while it also has a log row, and several failed runs may leave several rows. The Completa branch joins both sources with Concat, which keeps duplicates. If the pending query gives 102 and the log gives 102 twice, the present lines send it three times. If the first call succeeds and the platform rejects the repeats, the order would be cancelled and yet logged as failed. With the setting on I take distinct codes, so 102 goes out once.

I put that step in the confirmed-only method rather than in the Completa branch, because repeated log rows could also reach the log-only option. I leave duplicates alone when the setting is off: sending twice is awkward, but removing it there would alter the default behaviour. The comment about duplicates in the Completa branch has to mention the exception, and so does the header's statement that the whole batch is marked.

There is one more edge: when every order fails, the confirmed list is empty. The existing code never calls AtualizarSituacaoPedidosEcommerce with an empty list, because it returns early, and I don't know that the method would tolerate one. So the new path also returns before the local update when nothing is confirmed. The error entries have already been added by then.

Tests should pin both modes. With the setting off, a refused order must still be in the list marked locally, and a repeated code must still be sent repeatedly. With it on, a refusal, a platform exception and an unexpected exception should each leave their order out of the local update while the other orders are marked; a batch with no confirmation should make no local update; and a code present in both sources should reach AlterarSituacao once. A case where both sources are empty is worth keeping too, since it should make no remote call in either mode.

@@ -2,8 +2,9 @@
  * Sends order cancellations to the e-commerce platform. ExecutarIntegracao picks where the order
  * codes come from: newly cancelled orders, orders retried from earlier AtualizarCancelamento logs,
  * or both. AtualizarPedidosCancelamento sends each code through AtualizarSituacaoCancelamento,
- * then marks the whole batch locally as Cancelado. A failed order never stops the batch; it
- * becomes an entry in _logsErro, and the run reports success only when no entry was added.
+ * then marks the whole batch locally as Cancelado, or only the confirmed orders when
+ * ManterPendentesNaoConfirmados is on. A failed order never stops the batch; it becomes an
+ * entry in _logsErro, and the run reports success only when no entry was added.
  */
 using Mivorio.Ecommerce;
 using Mivorio.Ecommerce.Excecoes;
@@ -20,6 +21,11 @@
 {
     public class ServicoPedidoExportacaoCancelamento : ServicoPedidoExportacao
     {
+        // When true, only orders whose cancellation the platform confirmed are marked locally as
+        // Cancelado; the others keep their current local status, and a code that appears more
+        // than once in a run is sent once. When false, the default, the whole batch is marked.
+        public bool ManterPendentesNaoConfirmados { get; set; }
+
         public ServicoPedidoExportacaoCancelamento(IRepositorioBase repositorioBase, ConfiguracaoPedido configuracaoFilial, int codigoUsuario) : base(repositorioBase, configuracaoFilial, codigoUsuario)
         {            
         }
@@ -35,13 +41,41 @@
             if (!codigosPedidos.Any())
                 return;
 
+            if (ManterPendentesNaoConfirmados)
+            {
+                AtualizarSomentePedidosConfirmados(codigosPedidos);
+                return;
+            }
+
             codigosPedidos.ForEach(x => AtualizarSituacaoCancelamento(x));
             // Runs after all remote calls and covers the full list, whether or not a given order
             // was cancelled remotely.
             AtualizarSituacaoPedidosEcommerce(codigosPedidos, SituacaoEcommerce.Cancelado);
         }
 
-        private void AtualizarSituacaoCancelamento(long codigoPedido)
+        private void AtualizarSomentePedidosConfirmados(List<long> codigosPedidos)
+        {
+            var codigosConfirmados = new List<long>();
+
+            // An order left pending can also have log rows from its earlier failures. Each code is
+            // sent once, so a repeated call cannot log an error for an order that the first call
+            // already cancelled.
+            foreach (var codigoPedido in codigosPedidos.Distinct())
+            {
+                if (AtualizarSituacaoCancelamento(codigoPedido))
+                    codigosConfirmados.Add(codigoPedido);
+            }
+
+            // With no confirmed order there is nothing to mark locally.
+            if (!codigosConfirmados.Any())
+                return;
+
+            AtualizarSituacaoPedidosEcommerce(codigosConfirmados, SituacaoEcommerce.Cancelado);
+        }
+
+        // Returns true only when the platform confirmed the cancellation. Every false result has
+        // its entry in _logsErro.
+        private bool AtualizarSituacaoCancelamento(long codigoPedido)
         {
             try
             {
@@ -55,7 +89,10 @@
                     _logsErro.Add(GerarLog(codigoPedido.ToString(),
                         new ExcecaoEcommerce(Erro.AtualizarCancelamento,
                         "Pedido não cancelado!")));
+                    return false;
                 }
+
+                return true;
             }
             catch (ApiLojaIntegradaExcecao erro)
             {
@@ -66,11 +103,14 @@
             catch (Exception erro)
             {
                 // Any other exception is logged as SistemaMivorio, which the ApenasRegistrosLog
-                // retry in this class does not read.
+                // retry in this class does not read. With ManterPendentesNaoConfirmados on, the
+                // order at least keeps its local status instead of being marked as Cancelado.
                 _logsErro.Add(GerarLog(codigoPedido.ToString(),
                                        new ExcecaoEcommerce(Erro.SistemaMivorio,
                                        erro.Message)));
             }
+
+            return false;
         }
 
         public override bool ExecutarIntegracao(OpcaoIntegracao tipo)
@@ -85,7 +125,8 @@
                     break;
                 case OpcaoIntegracao.Completa:
                     // The pending list is queried before the log rows are read and deleted. Concat
-                    // keeps duplicates, so an order returned by both queries is processed twice.
+                    // keeps duplicates, so an order returned by both queries is processed twice,
+                    // except with ManterPendentesNaoConfirmados on, when each code is sent once.
                     AtualizarPedidosCancelamento(BuscarCodigosPedidosCancelados()
                                                      .Concat(BuscarCodigoPedidosLogsPorErro(Erro.AtualizarCancelamento)).ToList());
                     break;
